A race doll built from a competitor's snapshot always carries everything in that snapshot: its stat gear, its awakened skills and its inherited skills. A match with restricted rules, such as one without gear or without inherited skills, cannot get a suitable opponent record. Stripping things afterwards is no answer for gear, because the totals have already been computed with it. Let whoever builds the doll choose to leave out any combination of those three. The opponent's visual parts should still be applied, and code that asks for nothing special must get the same doll as today.

The constructor takes a cCompeUserEnemyInfo and nothing else, so the snapshot alone decides what the doll brings to the race. The stat parts come from GetPartsInfoList and become dollEquip, and the two skill dictionaries are walked in full into SkillList. No input lets a caller say that some of this should not count, which is the gap I want to close.

Skills could in principle be filtered by the caller afterwards, since each one goes in with its eSkillType. Gear is different. As the header says, the totals are computed from the equipment, and status, resistances and combat power are taken from that result. Clearing EquipInfo on a finished doll would leave the numbers as if the parts were still worn. The choice therefore has to be known before dollEquip is built, which means it belongs in construction and not in a setter.

The gear side already has the right path. When the parts list is null, dollEquip becomes an empty cMenuDollEquipInfo and the calculation runs with no gear. If I make tempList null whenever gear is ignored, the existing conditional does the rest and I need no second way of expressing a bare doll. EquipInfo is assigned from the same dollEquip at the end, so the stored equipment and the computed totals agree without extra work.

For the shape of the option I weighed three booleans against one flags value. Three booleans in a row are easy to swap at a call site, and all the combinations are legitimate, so a small flags enum nested in the class reads better: eIgnorePart with None, Equip, AwakeSkill and InheritSkill. I phrase it as what to ignore so that zero means the full snapshot. The one-argument constructor stays as a real constructor that passes None along. The mission matching code builds the doll with just the info object, and that call keeps compiling and keeps getting the full doll.

Take a snapshot with three stat parts, two awakened skills and one inherited skill. Today the only possible outcome is equipment made from three parts and three skills added, the two awakened ones first. With None the result is identical. With Equip, tempList is null, dollEquip is empty, and the three skills still go in. With InheritSkill, the three parts stay and only the two awakened skills are added. With AwakeSkill | InheritSkill, which is 6, neither loop runs, so no skills are added while the gear is untouched.

The visual parts deserve a deliberate decision. A rule that forbids gear is about numbers, not about how the opponent looks, so I leave them applied and say so in the comment beside the stat parts. One thing still has to be checked: if a player has no visual parts, the appearance probably derives from the stat parts, and such an opponent might then look unequipped in a race without gear. I accept that for now, since the record would honestly describe a doll with no parts.

I keep both skill dictionaries fetched where they are and put the conditions only around the loops. That preserves the order of awakened before inherited. It also means a snapshot that fails while producing either list fails just as it does now, whatever is ignored. The header comment says the skills are copied from the snapshot without qualification, so it needs a sentence about what may be left out.

A test should pin that the one-argument form and None give equal status, equipment and skill entries for the same snapshot. It should also pin that Equip gives the same status as a snapshot whose parts list is null, and that each skill flag drops only its own type. A combined value such as Equip | InheritSkill is worth one case, to prove the flags act independently.

@@ -3,7 +3,9 @@
  * save data. The snapshot's parts lists become equipment, a parameter object computes the doll's
  * totals from them and the snapshot's bias and growth values, and status, resistances, appearance
  * and combat power are taken from that result. Stamina and tension are fixed at 100, no dash
- * boosts are granted, and awakened and inherited skills are copied from the snapshot.
+ * boosts are granted, and awakened and inherited skills are copied from the snapshot. The caller
+ * can leave out the stat parts, the awakened skills or the inherited skills; by default all of
+ * them are applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +15,36 @@
 /// </summary>
 public class UserCompeRaceDollInfo : cRaceDollInfo
 {
+	/// <summary>
+	/// スナップショットから反映しない要素
+	/// </summary>
+	[System.Flags]
+	public enum eIgnorePart
+	{
+		None = 0,
+		Equip = 1,
+		AwakeSkill = 2,
+		InheritSkill = 4,
+	}
+
 	public UserCompeRaceDollInfo(cCompeUserEnemyInfo info)
+		: this(info, eIgnorePart.None)
+	{
+	}
+
+	// Builds the doll without the snapshot elements named in ignore, for races with restricted rules.
+	public UserCompeRaceDollInfo(cCompeUserEnemyInfo info, eIgnorePart ignore)
 		: base(string.Empty, true)
 	{
 		GameSys.Data.IDB.Impl.UserDoll_DollSnapshotContainer params1 = info.Snapshot.dollDetail;
 
 		this.mDollId = params1.dollId;
 		
-		// A missing parts list falls back to empty equipment, so the parameter calculation still
-		// runs with no gear.
-		List<cPartsInfo> tempList = info.Snapshot.GetPartsInfoList();
+		// A missing or ignored parts list falls back to empty equipment, so the parameter
+		// calculation still runs with no gear. The visual parts are applied either way.
+		List<cPartsInfo> tempList = (ignore & eIgnorePart.Equip) != 0
+			? null
+			: info.Snapshot.GetPartsInfoList();
 		cMenuDollEquipInfo dollEquip = tempList == null
 			? new cMenuDollEquipInfo()
 			: new cMenuDollEquipInfo(tempList.ToArray());
@@ -76,11 +98,15 @@
 		Dictionary<string, Skill.cSkillKey> awakeSkillList = info.Snapshot.dollDetail.GetAwakeSkillList();
 		Dictionary<string, Skill.cSkillKey> inheritSkillList = info.Snapshot.dollDetail.GetInheritSkillList();
 		//取得スキル
-		foreach (var v in awakeSkillList) {
-			this.SkillList.Add(this.MakeSkillPart(v.Value.id, v.Value.lv, PossessionSkillList.eSkillType.Awake));
+		if ((ignore & eIgnorePart.AwakeSkill) == 0) {
+			foreach (var v in awakeSkillList) {
+				this.SkillList.Add(this.MakeSkillPart(v.Value.id, v.Value.lv, PossessionSkillList.eSkillType.Awake));
+			}
 		}
-		foreach (var v in inheritSkillList) {
-			this.SkillList.Add(this.MakeSkillPart(v.Value.id, v.Value.lv, PossessionSkillList.eSkillType.Inherit));
+		if ((ignore & eIgnorePart.InheritSkill) == 0) {
+			foreach (var v in inheritSkillList) {
+				this.SkillList.Add(this.MakeSkillPart(v.Value.id, v.Value.lv, PossessionSkillList.eSkillType.Inherit));
+			}
 		}
 		
 		this.EquipInfo = dollEquip;
